The ANT tests only ever speak for one sensor and one reading. Every test broadcast comes from device number 513, and the single trainer page carries 250 W, a value that fits in one byte. A trainer that ignored its own number when decrypting, or read only the low byte of power, would still pass. We want the tests to cover sensors with a different number, two trainers side by side, a second page with power above 255 W, and each handler refusing the other's device type. The shared helpers must keep working unchanged for the desktop device tests.

The broadcast helper puts the fixed bytes 0x01 and 0x02 into the device number field, and its comment says so openly: only the device type changes between calls. Low byte first, those two bytes are 0x0201, which is 513. So whatever a test asks for, the broadcast it gets claims to come from sensor 513, and the ids in these tests say 513 as well.

That matters most for the trainer page test. The page is encrypted with 513, the device is created from "513:24:5" and the broadcast says 513. If the decryption side held 513 as a fixed number instead of taking it from the device, nothing here would notice. The whole point of encrypting with the device number is that it differs between trainers, so a test with one number leaves the interesting half unchecked.

The second gap is in the payload. The page ends in 0x03, 0xE8, 0x00, 0xFA: speed 1000 and power 250. Speed uses both of its bytes, but the high byte of power is zero. A reader that took only the last byte would still report 250. With 0x01, 0x2C in the same place the true value is 300, while a low-byte reader would give 44, so a page like that separates the two.

The third gap is smaller. The speed and cadence handler is checked against type 122, which is a neighbour but not the type that the other handler in these tests wants. The trainer handler is only checked for accepting 24 and never for refusing anything. If either claimed the other's type, a sensor could end up as the wrong device. Asking each about the other's type closes that.

For the device number I want a second helper, BroadcastFrom, that takes the number, and I let Broadcast call it with 513. The desktop device tests call AntTests.Broadcast(24, page) and AntTests.Params(), so the signature of Broadcast has to stay and its bytes have to stay too. With 513, the low byte is 513 & 0xFF = 0x01 and the high byte is 513 >> 8 = 0x02, so the list starts 0, 0x01, 0x02 exactly as it does now.

An optional number on Broadcast itself is tempting, but it sits badly with a params array: the byte arguments of a payload and an extra number are easy to confuse. An overload of the same name with a leading number has the same trouble, since Broadcast(24, 1) could be read either way by a person if not by the compiler. A separate name says what differs at the call. I take the number as a ushort because the field is two bytes wide, so a value that does not fit is refused when it is a constant.

The page test also does a fair amount of setup before it can ask anything: create the device, connect, mark the channel open, declare two variables and subscribe to both streams. With two trainers in one test that would be written twice with doubled variable names. I gather it in a small Trainer class that holds the last speed and power. It keeps the same order, with the subscriptions made in the constructor and therefore always before any page is handled, which is what the present comment insists on.

Trainer keeps only the last value and not a list of everything published. The present assertions look at the last value too, and I have no reason to make the tests depend on how many times a stream fires for one page. That is a detail the device may probably change without being wrong. I leave the encryption call in the tests with the number written out, so that a reader sees which number each page is encrypted with, next to the trainer it is given to.

On values: the present test fixes that 1000 comes out as 36 km/h. For the second page I use 0x01, 0xF4, which is 500 and half of that, so 18, with 300 W. For the other trainer I use 0x07, 0xD0, which is 2000 and so 72. Halves and doubles of a value that already compares exactly are kind to floating point, so an exact comparison stays reasonable where an arbitrary speed might need a tolerance.

The second number is 1027, or 0x0403. Its two bytes differ from each other and from both bytes of 513, so swapped bytes or a half-updated number cannot pass by luck. For the broadcast this gives 0x03 and then 0x04. Today the same request cannot be expressed at all: Broadcast(24, page) would carry 0x01, 0x02 even for a page encrypted with 1027.

The side-by-side test feeds trainer 513 its page, then trainer 1027 its own, and only then looks at all four values. Reading the first trainer after the second has handled its page also catches state shared between devices, such as a key kept in a static field. I expect the device to pass this, since it probably takes its number from the id or the broadcast, and both agree here, but that still has to be confirmed by a run.

No check may get weaker on the way. The assertion that type 24 is accepted moves into a test of its own for the trainer handler, beside the refusal of 121 and the acceptance of a type 24 broadcast from 1027. The 36 and 250 assertions stay with the same page. For the speed and cadence sensor I also ask for the FriendlyId of "1027:121:5", because a single "513" does not show that the number is read from the id. The header comment should mention the new helpers, so that it still describes what the tests share.

@@ -1,8 +1,10 @@
 /*
  * Exercises the ANT handlers and the PowerBeam device without hardware. Fake proxies stand in for
- * every service that SharedCreationParameters needs, and Broadcast builds the extended broadcast
- * that a handler inspects. Each test feeds pages or calibration calls straight into a device and
- * checks what it publishes. Params and Broadcast are also used by the desktop device tests.
+ * every service that SharedCreationParameters needs, Broadcast builds the extended broadcast that
+ * a handler inspects, and BroadcastFrom does the same for a sensor with another number. Trainer
+ * keeps the last values that a PowerBeamDevice publishes. Each test feeds pages or calibration
+ * calls straight into a device and checks what it publishes. Params and Broadcast are also used by
+ * the desktop device tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,42 @@
             public static T Of<T>() => Create<T, Fake>();
         }
 
+        /// <summary>A connected PowerBeamDevice with an open channel, and the last values it published.</summary>
+        private class Trainer
+        {
+            private readonly ushort _number;
+            private readonly PowerBeamDevice _device;
+
+            public Trainer(ushort number)
+            {
+                _number = number;
+                _device = (PowerBeamDevice)new PowerBeamHandler().CreateDevice(Params(), number + ":24:5");
+                _device.Connect();
+                _device.DoDeviceChannelOpened();
+                // Subscribing before any page is handled lets the values that a page publishes
+                // land in Speed and Power.
+                _device.SpeedUpdated.Subscribe(u => Speed = u.Value);
+                _device.PowerUpdated.Subscribe(u => Power = u.Value);
+            }
+
+            public double? Speed { get; private set; }
+            public int? Power { get; private set; }
+
+            public void Handle(byte[] page) => _device.HandlePage(BroadcastFrom(_number, 24, page), page);
+        }
+
         internal static AbstractAntNonAndroidDevice.SharedCreationParameters Params() => new AbstractAntNonAndroidDevice.SharedCreationParameters(
             Fake.Of<IDeviceService>(), Fake.Of<IDeviceScheduler>(), new NullAntDeviceIdentityChangedListener(), Fake.Of<IAntChannelTracker>(),
             Fake.Of<IAntConnector>(), Fake.Of<IANTHardwareConnector>(), Fake.Of<IANTCommandQueue>(), Fake.Of<IDeviceDiscoveryTracking>(), Fake.Of<IActionTracker>());
 
         /// <summary>An extended broadcast (0x5D): channel, channel id (number, type, transmission), 8 payload bytes.</summary>
-        internal static AntResponse Broadcast(byte deviceType, params byte[] payload)
+        internal static AntResponse Broadcast(byte deviceType, params byte[] payload) => BroadcastFrom(513, deviceType, payload);
+
+        /// <summary>The same broadcast from a sensor with the given number; Broadcast always sends 513.</summary>
+        internal static AntResponse BroadcastFrom(ushort deviceNumber, byte deviceType, params byte[] payload)
         {
-            // Channel 0, then the three channel id fields; only the device type changes between
-            // calls.
-            var data = new List<byte> { 0, 0x01, 0x02, deviceType, 5 };
+            // Channel 0, then the three channel id fields; the number goes low byte first.
+            var data = new List<byte> { 0, (byte)(deviceNumber & 0xFF), (byte)(deviceNumber >> 8), deviceType, 5 };
             // With no payload, eight zero bytes are sent, so the message is 5 + 8 = 13 bytes and
             // Size says 13.
             data.AddRange(payload.Length == 0 ? new byte[8] : payload);
@@ -57,6 +85,7 @@
             var handler = new SpeedCadenceHandler();
             Assert.True(handler.CanHandle(Broadcast(121)));
             Assert.False(handler.CanHandle(Broadcast(122)));
+            Assert.False(handler.CanHandle(Broadcast(24)));
             // A 0x40 message is not a 0x5D broadcast, so the handler refuses it whatever its
             // bytes.
             Assert.False(handler.CanHandle(AntResponse.Create(0, DateTime.UtcNow, new ANTMessage { Id = 0x40, Data = new byte[] { 0, 0x4B, 0 } })));
@@ -65,29 +94,49 @@
             var device = handler.CreateDevice(Params(), "513:121:5");
             Assert.IsType<AntSpeedCadenceDevice>(device);
             Assert.Equal("513", device.FriendlyId);
+            Assert.Equal("1027", handler.CreateDevice(Params(), "1027:121:5").FriendlyId);
+        }
+
+        [Fact]
+        public void PowerBeamHandlerTakesDeviceType24FromAnySensor()
+        {
+            var handler = new PowerBeamHandler();
+            Assert.True(handler.CanHandle(Broadcast(24)));
+            Assert.True(handler.CanHandle(BroadcastFrom(1027, 24)));
+            Assert.False(handler.CanHandle(Broadcast(121)));
         }
 
         [Fact]
         public void PowerBeamDeviceDecryptsSpeedAndPowerPages()
         {
-            var handler = new PowerBeamHandler();
-            Assert.True(handler.CanHandle(Broadcast(24)));
-            var device = (PowerBeamDevice)handler.CreateDevice(Params(), "513:24:5");
-            device.Connect();
-            device.DoDeviceChannelOpened();
-            double? speed = null;
-            int? power = null;
-            // Subscribing before the page is handled lets the values that the page publishes land
-            // in speed and power.
-            device.SpeedUpdated.Subscribe(u => speed = u.Value);
-            device.PowerUpdated.Subscribe(u => power = u.Value);
+            var trainer = new Trainer(513);
 
             // Page 1: speed 1000 (36 km/h) and power 250 W, encrypted with the device number.
-            var page = PowerBeamEncryption.EncyptMessage(513, 0x01, new byte[] { 0x01, 0, 0, 0, 0x03, 0xE8, 0x00, 0xFA });
-            device.HandlePage(Broadcast(24, page), page);
+            trainer.Handle(PowerBeamEncryption.EncyptMessage(513, 0x01, new byte[] { 0x01, 0, 0, 0, 0x03, 0xE8, 0x00, 0xFA }));
+            Assert.Equal(36, trainer.Speed);
+            Assert.Equal(250, trainer.Power);
 
-            Assert.Equal(36, speed);
-            Assert.Equal(250, power);
+            // The next page replaces both values: speed 500 (18 km/h), and 300 W, which needs the
+            // high byte of power too.
+            trainer.Handle(PowerBeamEncryption.EncyptMessage(513, 0x01, new byte[] { 0x01, 0, 0, 0, 0x01, 0xF4, 0x01, 0x2C }));
+            Assert.Equal(18, trainer.Speed);
+            Assert.Equal(300, trainer.Power);
+        }
+
+        [Fact]
+        public void PowerBeamDevicesDecryptPagesWithTheirOwnNumbers()
+        {
+            var first = new Trainer(513);
+            var second = new Trainer(1027);
+
+            first.Handle(PowerBeamEncryption.EncyptMessage(513, 0x01, new byte[] { 0x01, 0, 0, 0, 0x03, 0xE8, 0x00, 0xFA }));
+            second.Handle(PowerBeamEncryption.EncyptMessage(1027, 0x01, new byte[] { 0x01, 0, 0, 0, 0x07, 0xD0, 0x01, 0x2C }));
+
+            // The first trainer is read after the second has handled its page, so a mix-up shows.
+            Assert.Equal(36, first.Speed);
+            Assert.Equal(250, first.Power);
+            Assert.Equal(72, second.Speed);
+            Assert.Equal(300, second.Power);
         }
 
         [Fact]
